Optional values are poorly served by our binary writer helpers. A nullable string has its own method, but a nullable time span, date or Guid needs a hand-written delegate at every call, and a byte array, list or other reference object that may be null cannot be written at all without the caller inventing its own marker. Let callers write each of these kinds as an optional value directly, all with the same presence marker the nullable string already uses, so saved data stays predictable. Everything written today must keep exactly the same bytes, and a null passed to the existing non-optional helpers must still be refused.

The class already has a convention for a missing value. WriteNullableString writes a boolean first and the string only when that boolean is true, and the generic Write for nullable structs does the same with HasValue. The convention is sound; the trouble is that it covers only part of what the class can write.

For structs the gap is one of convenience. The plain TimeSpan and DateTime helpers write Ticks, and the Guid helper writes the sixteen bytes of ToByteArray, but none of them takes a nullable. A caller holding a TimeSpan? has to go to the generic overload and supply a delegate that merely calls Write again. That is noise at each call, and each repetition is a chance to write something other than what the plain helper writes.

For reference types the gap is real. WriteByteArray throws ArgumentNullException for null, as its comment says outright, and WriteList starts by writing list.Count, so neither can express absence. The generic overload is no help because it works on HasValue and Value, which only a nullable struct has. A caller with an optional array must write a flag by hand, or substitute an empty array and lose the difference between nothing and empty.

I want one rule: a method with Nullable in its name writes the flag, and after a true flag it writes exactly what the plain helper writes. So I add WriteNullableTimeSpan, WriteNullableDateTime, WriteNullableGuid, WriteNullableByteArray and WriteNullableList, following the name WriteNullableString already sets. Beneath the reference-type ones sits a generic WriteNullable constrained to classes, which is the counterpart of the struct overload and is also useful for callers' own objects.

The tempting shortcut is to let WriteByteArray and WriteList accept null, perhaps by using a length of minus one. I reject that. It would change what a refused null means for existing callers, and code reading the Int32 length would meet a negative number it probably does not expect. Putting a flag in front of the existing layouts is worse still, because it would shift every array and list already saved. New methods leave both layouts alone.

I also considered naming the class version Write, like the struct one. Two generic methods that differ only in a constraint and in T against T? make overload choice harder to follow, and older compilers do not take constraints into account when they pick a candidate. A separate name avoids the question. For the same reason I use distinct names for the time span, date and Guid methods, so no existing call to Write gains a new candidate.

WriteNullableString should go through the new generic method too, so that the flag logic for reference types lives in one place. The delegate it passes calls the ordinary string Write, so the output does not move. For null it is the single byte 00 under both forms. For "ab" it is 01, then the length prefix 02, then 61 62, with the default UTF-8 encoding, again under both. An empty string gives 01 00, so it is still recorded as present.

Take a byte array holding 1 and 2. WriteByteArray writes 02 00 00 00 01 02 and keeps doing so. WriteNullableByteArray writes 01 followed by those same six bytes. For null, the present helper throws with parameter name value, while the new one writes a lone 00. An empty array becomes 01 00 00 00 00, five bytes, which a reader can tell apart from the single byte for null.

A time span of one second has 10,000,000 ticks, so the plain helper gives 80 96 98 00 00 00 00 00. The optional form puts 01 in front of that, nine bytes in all, and null is 00. Dates behave the same way and inherit the existing limitation that Kind is dropped; I say so in a comment, since a caller might otherwise assume the richer method keeps it. Changing that here would break the rule that the payload matches the plain helper.

The list method needs a little care over its delegate. WriteList calls write with the item first and the writer second, whereas the nullable struct overload passes the writer first. WriteNullableList keeps the item-first order, so the delegate a caller already passes to WriteList can be reused unchanged. It also checks that delegate before looking at the list. Otherwise a missing delegate would go unnoticed as long as the list happened to be null, and would fail only once real data arrived.

On the reading side nothing is strictly required: ReadBoolean followed by the matching plain read consumes the new layouts, because the payload is the existing one. Dedicated reader methods would be a pleasant follow-up, but they belong with the reader helpers and are a separate step. It still has to be checked that no other extension class in the solution defines a BinaryWriter method with one of these names and the same parameters, since that would make calls ambiguous; I think it unlikely.

Tests should compare bytes rather than only round trips. For each new method I would pin null to a single 00, and a present value to 01 followed by whatever the plain helper emits for the same input. Empty arrays and lists deserve their own cases, as does an empty string through WriteNullableString. Two more checks matter: WriteByteArray still throws on null, and WriteNullableList throws for a null delegate even when the list is null.

@@ -20,6 +20,17 @@
 		}
 
 		/// <summary>
+		/// Writes the time span, or writes <see langword="null"/>.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="timeSpan">The nullable time span.</param>
+		public static void WriteNullableTimeSpan(this BinaryWriter writer, TimeSpan? timeSpan) {
+			if(writer == null) throw new ArgumentNullException("writer");
+			// Presence flag, then the ticks if there is a value.
+			writer.Write(timeSpan, (w, v) => w.Write(v));
+		}
+
+		/// <summary>
 		/// Writes the specified <paramref name="value"/> using <paramref name="writer"/>.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -29,6 +40,17 @@
 			// Only ticks are written; Kind is dropped and must be restored by the caller if
 			// needed.
 			writer.Write(value.Ticks);
+		}
+
+		/// <summary>
+		/// Writes the specified <paramref name="value"/> using <paramref name="writer"/>, or writes <see langword="null"/>.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="value">The nullable value.</param>
+		public static void WriteNullableDateTime(this BinaryWriter writer, DateTime? value) {
+			if(writer == null) throw new ArgumentNullException("writer");
+			// Presence flag, then the ticks if there is a value; Kind is dropped here as well.
+			writer.Write(value, (w, v) => w.Write(v));
 		}
 
 		/// <summary>
@@ -44,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Writes the specified <paramref name="value"/> using <paramref name="writer"/>, or writes <see langword="null"/>.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="value">The nullable value.</param>
+		public static void WriteNullableGuid(this BinaryWriter writer, Guid? value) {
+			if(writer == null) throw new ArgumentNullException("writer");
+			// Presence flag, then the 16 bytes if there is a value.
+			writer.Write(value, (w, v) => w.Write(v));
+		}
+
+		/// <summary>
 		/// Writes the specified <paramref name="value"/> to <paramref name="writer"/>, or writes <see langword="null"/>.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -52,8 +85,7 @@
 			if(writer == null) throw new ArgumentNullException("writer");
 			// The presence flag comes first so ReadNullableString knows whether a string follows.
 			// An empty string is written as present.
-			writer.Write(value != null);
-			if(value != null) writer.Write(value);
+			writer.WriteNullable(value, (w, v) => w.Write(v));
 		}
 
 		/// <summary>
@@ -73,6 +105,21 @@
 		}
 
 		/// <summary>
+		/// Writes the specified object to <paramref name="writer"/> using <paramref name="write"/>, or writes <see langword="null"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the object.</typeparam>
+		/// <param name="writer">The writer.</param>
+		/// <param name="value">The object, may be <see langword="null"/>.</param>
+		/// <param name="write">The method used to write the object if it is not <see langword="null"/>.</param>
+		public static void WriteNullable<T>(this BinaryWriter writer, T value, Action<BinaryWriter, T> write) where T : class {
+			if(writer == null) throw new ArgumentNullException("writer");
+			if(write == null) throw new ArgumentNullException("write");
+			// The reference type counterpart of the method above, with the same flag layout.
+			writer.Write(value != null);
+			if(value != null) write(writer, value);
+		}
+
+		/// <summary>
 		/// Writes the specified <paramref name="value"/> to <paramref name="writer"/>.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -84,6 +131,17 @@
 			// rather than flagged; an empty array writes just a zero length.
 			writer.Write(value.Length);
 			writer.Write(value);
+		}
+
+		/// <summary>
+		/// Writes the specified <paramref name="value"/> to <paramref name="writer"/>, or writes <see langword="null"/>.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="value">The value, may be <see langword="null"/>.</param>
+		public static void WriteNullableByteArray(this BinaryWriter writer, byte[] value) {
+			if(writer == null) throw new ArgumentNullException("writer");
+			// Presence flag, then the WriteByteArray layout. An empty array is written as present.
+			writer.WriteNullable(value, (w, v) => w.WriteByteArray(v));
 		}
 
 		/// <summary>
@@ -103,5 +161,19 @@
 			writer.Write(list.Count);
 			list.Each(item => write(item, writer));
 		}
+
+		/// <summary>
+		/// Writes <paramref name="list"/> to <paramref name="writer"/> using the <paramref name="write"/> action to write each item, or writes <see langword="null"/>.
+		/// </summary>
+		/// <typeparam name="T">The item type.</typeparam>
+		/// <param name="writer">The writer.</param>
+		/// <param name="list">The list, may be <see langword="null"/>.</param>
+		/// <param name="write">The method used to write each item of the list.</param>
+		public static void WriteNullableList<T>(this BinaryWriter writer, IList<T> list, Action<T, BinaryWriter> write) {
+			if(writer == null) throw new ArgumentNullException("writer");
+			// Checked here so that a missing delegate is noticed even when the list is null.
+			if(write == null) throw new ArgumentNullException("write");
+			writer.WriteNullable(list, (w, v) => w.WriteList(v, write));
+		}
 	}//class
 }//namespace
